The table can be read from either of two file names, but a failed attempt with the first name spoils the second. Rows from a half-read file stay in the table, so a sound second file is rejected for duplicate keys and later lookups can return rows from a load that failed. In indexed mode the first file's index is reused for the second name, and the recorded real file name can flip to a file that was never read. Each attempt should stand alone: a failed one leaves no rows, index or open stream, and the real file name is always that of the file read.

The two-name fallback only works if the second attempt starts from the same state as the first. At present it does not. _RealLoad decodes straight into m_oMapCfg, so whatever it manages to read before an error stays there. RealLoad then calls it again with the suffixed name, and the second file is read on top of the remains of the first.

The tab format shows this most plainly. Say the suffix is "S", Item.txt holds the ItemIDs 5, 7, 5 and Item_S.txt holds 5, 9. The third row of Item.txt is a genuine duplicate, so the parser logs line 5 with key 5 and returns false, but keys 5 and 7 are already in m_oMapCfg. RealLoad moves on to Item_S.txt, whose very first row asks whether key 5 exists, finds the leftover, logs line 3 with key 5 and fails too. The message blames a file that has nothing wrong with it.

With the new lines the same input behaves as the fallback promises. Item.txt still fails with the same message, but its rows sit in a map that is simply dropped. Item_S.txt is then checked only against its own rows, keys 5 and 9 are accepted, and the real file name becomes Item_S.txt.

The leftovers also matter when both names fail. The lookup by key probably consults m_oMapCfg before it considers loading, so a first request for key 5 can come back empty while a second one finds the half-loaded row. A caller should not get a different answer because an earlier load went wrong. Once rows arrive only after a complete read, a failed load contributes nothing to the table, and both requests come back empty.

The indexed binary path has its own version of the problem. _RealLoadTableAbstract returns true at once when an index exists. If the header of the plain file reads well but its data section does not, the index and stream stay in place, and the attempt with the suffixed name goes straight back to the same broken stream. The second file is never opened at all. A full load therefore has to discard an index that it read itself when the records behind it fail.

I do not want to discard an index that was there before the full load began. Records may already have been fetched one by one through it, and those belong to that file. Switching to the other name at that point would mix rows from two files in one table. So _RealLoad notes on entry whether an index existed, and on failure it closes the stream and clears the index and the recorded name only if this attempt created them. In the other case, both names fail against the same stream, which is also what happens now.

The recorded name suffers from the same early return. Suppose the table is given Item.txt.bytes, that file does not exist, and the index comes from Item_S.txt.bytes. The first pass through _LoadTableAbstract records Item_S.txt.bytes correctly. The next pass asks for Item.txt.bytes, gets true because an index is present, and records Item.txt.bytes, a file that was never read. A repeated RealLoad has the same flaw, since _RealLoad also answers true once m_bRealLoad is set.

The remedy is to record the name where a file is actually read. _RealLoadTableAbstract stores it together with the index, and _RealLoad stores it for the tab and whole-map formats. The early returns then leave it alone, and the example keeps Item_S.txt.bytes however often the table is asked. This is more than cosmetic, because the comment on RealLoad says CreateOctetsFile writes next to that name.

With the assignments gone from the callers, _LoadTableAbstract and RealLoad each reduce to trying one name or the other. The suffix rule exists twice today, so I keep the copy that explains itself in comments and let both callers use it. The suffixed name is still built only after the plain one fails.

For the rows I considered clearing m_oMapCfg on failure. That is shorter, but it would also throw away records already fetched one by one, which the present code deliberately keeps. Removing only the newly added keys would need bookkeeping at every failing return. Decoding into a separate map makes the failing returns harmless as they stand, and leaves a single place where rows from a full load enter the table.

That one place also carries the rule about cached records. When the full read has succeeded, a key already present in m_oMapCfg keeps its object, so a caller holding a config keeps seeing the same instance. Inside the data section the first record of a repeated key still wins, as now. The dictionary object itself is not swapped, so a reference to it stays good.

The tab parser needs little beyond the new target. Its duplicate check asks the new map, and the last key can be taken directly from m_KeyTemp, because a new row stores that value as its ItemID and a continuation row sets it to the previous key. With that, _GetItemExchangeCfg has no work left, and being private it can go. An empty ItemID in the first row still counts as a successful load of an empty table.

One leak remains within the header read. A stream opened for a name whose header cannot be read stays in m_oFileStream, and opening the next name would overwrite the field without closing it. A finally block that calls UnInit whenever no index resulted covers the short reads and the exception alike, and UnInit does nothing if the open itself produced no stream.

A test should pin down the 5, 7, 5 then 5, 9 case, including the real file name, and the case where both files are bad and every lookup stays empty. On the indexed side it should use a plain file with a good header and truncated data beside a sound suffixed one, and check that the suffixed rows load. It should also fetch two keys from a table that exists only under the suffixed name and confirm that the real name does not change. The table manager holds this table and logs a failure for it, and since the signatures of RealLoad and _RealLoad are unchanged, that use still compiles.

@@ -31,8 +31,8 @@
     bool m_bIsTabFile;
     OBBENOR.IFileReader m_pFileReader;
     /// <summary>
-    /// Stays null until _RealLoadTableAbstract has read the header; it then keeps the index and is
-    /// never reloaded.
+    /// Stays null until _RealLoadTableAbstract has read the header; it then keeps the index, which
+    /// is dropped again only when the full load that read it fails on the records.
     /// </summary>
     ItemExchangeTableAbstract m_oTableAbstract;
     /// <summary>
@@ -41,17 +41,20 @@
     /// </summary>
     FileStream m_oFileStream;
     /// <summary>
-    /// Loads only the index header, trying the plain file name first and then the suffixed one, and
-    /// records whichever name worked.
+    /// Loads only the index header, trying the plain file name first and then the suffixed one;
+    /// _RealLoadTableAbstract records the name it has read.
     /// </summary>
     bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName)) 
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
+        return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixedFileName());
+    }
+
+    /// <summary>
+    /// The second name to try: the given one with the table manager's suffix put in before the
+    /// extension.
+    /// </summary>
+    string _GetSuffixedFileName()
+    {
         string strBinFileName = "";
         // With suffix "S", "Item.txt" becomes "Item_S.txt", "Item.txt.bytes" becomes
         // "Item_S.txt.bytes" (the dot before "bytes" is skipped), and "Item" becomes "Item_S".
@@ -71,12 +74,7 @@
             strBinFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strBinFileName)) 
-        {
-            m_strRealFileName = strBinFileName;
-            return true;
-        }
-        return false;
+        return strBinFileName;
     }
 
     /// <summary>
@@ -85,37 +83,7 @@
     /// </summary>
     public bool RealLoad()
     {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-
-        string strBinFileName = "";
-        int nCharPos = m_strFileName.LastIndexOf('.');
-        if (nCharPos >= 0)
-        {
-            if (m_strFileName.Substring(nCharPos + 1) == "bytes")
-            {
-                int nCharPos2 = m_strFileName.Substring(0, nCharPos).LastIndexOf('.');
-                if (nCharPos2 >= 0)
-                    nCharPos = nCharPos2;
-            }
-            strBinFileName = m_strFileName.Substring(0, nCharPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nCharPos);
-        }
-        else
-        {
-            strBinFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-
-        if (_RealLoad(strBinFileName))
-        {
-            m_strRealFileName = strBinFileName;
-            return true;
-        }
-        return false;
+        return _RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName());
     }
     /// <summary>
     /// Appends nothing until an index has been loaded; the second branch runs only if
@@ -136,7 +104,7 @@
     }
     /// <summary>
     /// Fills m_oMapCfg from one named file and returns false on an empty name, an unreadable file
-    /// or a decode error.
+    /// or a decode error; a failed call leaves the table as it was before.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -147,6 +115,45 @@
             return false;
 
 
+        // Records go into a map of their own and reach m_oMapCfg only after the whole file has been
+        // read, so a failed attempt leaves no rows for the next name or for a later lookup.
+        SortedDictionary<uint, ItemExchangeCfg> oNewMap = new SortedDictionary<uint, ItemExchangeCfg>();
+        bool bHadIndex = m_oTableAbstract != null;
+        if (!_ReadAllRecords(strFileName, oNewMap))
+        {
+            // An index read by this very attempt belongs to the file that failed; keeping it would
+            // stop the next name from being opened. An older index stays, since records may already
+            // have been fetched through it.
+            if (!bHadIndex && m_oTableAbstract != null)
+            {
+                UnInit();
+                m_oTableAbstract = null;
+                m_strRealFileName = null;
+            }
+            return false;
+        }
+
+        // Keys already fetched one by one through GetItemExchangeCfg are kept, not replaced.
+        foreach (KeyValuePair<uint, ItemExchangeCfg> item in oNewMap)
+        {
+            if (!m_oMapCfg.ContainsKey(item.Key))
+                m_oMapCfg.Add(item.Key, item.Value);
+        }
+
+        // In indexed mode the name was recorded together with the index, which may have come from
+        // the other name.
+        if (m_bIsTabFile || !HasTableAbstract)
+            m_strRealFileName = strFileName;
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes every record of one named file into oNewMap, in whichever format applies. On failure
+    /// oNewMap may be partly filled and has to be thrown away.
+    /// </summary>
+    bool _ReadAllRecords(string strFileName, SortedDictionary<uint, ItemExchangeCfg> oNewMap)
+    {
         // Binary source: without an index the whole file is one marshalled map; with one, every
         // record after the header is decoded in sequence.
         if (!m_bIsTabFile)
@@ -163,7 +170,7 @@
                     return false;
                 try
                 {
-                    pOs.UnMarshal(m_oMapCfg);
+                    pOs.UnMarshal(oNewMap);
                 }
                 catch (System.Exception ex)
                 {
@@ -198,10 +205,9 @@
                         ItemExchangeCfg pCfg = new ItemExchangeCfg();
                         pOs.UnMarshal(ref nKey);
                         pOs.UnMarshal(pCfg);
-                        // Keys already fetched one by one through GetItemExchangeCfg are kept, not
-                        // replaced.
-                        if (!m_oMapCfg.ContainsKey(nKey))
-                            m_oMapCfg.Add(nKey, pCfg);
+                        // The first record of a repeated key is kept.
+                        if (!oNewMap.ContainsKey(nKey))
+                            oNewMap.Add(nKey, pCfg);
                     }
 
                 }
@@ -218,7 +224,6 @@
             {
                 m_oFileStream.Close();
             }
-            m_bRealLoad = true;
             return true;
         }
        
@@ -251,7 +256,6 @@
             // successful load.
             if (strIDTemp == "" && k == 0)
             {
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -260,7 +264,7 @@
             // row four fails as a duplicate because 5 is already in the map.
             if ((strIDTemp != "" && m_oLastKey != m_KeyTemp) || k == 0)
             {
-                if (_GetItemExchangeCfg(m_KeyTemp) != null)
+                if (oNewMap.ContainsKey(m_KeyTemp))
                 {
                     // The reported line is the row index plus 3.
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("ItemExchangeTable::Load, Error in line {0}, Key '{1}' already exists!", k + 3, m_KeyTemp);
@@ -272,7 +276,7 @@
                 Cfg.m_dwItemID = m_KeyTemp;
                 pFile.GetUInt32(k, "DropID", 0, out Cfg.m_dwDropID);
 
-                m_oMapCfg[Cfg.m_dwItemID] = Cfg;
+                oNewMap[Cfg.m_dwItemID] = Cfg;
             }
             else
             {
@@ -281,12 +285,10 @@
                 m_KeyTemp = m_oLastKey;
             }
 
-            Cfg = _GetItemExchangeCfg(m_KeyTemp);
-            m_oLastKey = Cfg.m_dwItemID;
+            m_oLastKey = m_KeyTemp;
             
         }
 
-        m_bRealLoad = true;
         return true;
     }
     /// <summary>
@@ -418,16 +420,6 @@
         return Cfg;
     }
     /// <summary>
-    /// Plain map lookup that never triggers loading, used while parsing to detect duplicate keys.
-    /// </summary>
-    private ItemExchangeCfg _GetItemExchangeCfg(uint key)
-    {
-        ItemExchangeCfg Cfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out Cfg))
-            return null;
-        return Cfg;
-    }
-    /// <summary>
     /// Returns the table's own dictionary rather than a copy, after a full load when one is needed.
     /// </summary>
     public SortedDictionary<uint, ItemExchangeCfg> GetAllItemExchangeCfg()
@@ -514,8 +506,8 @@
     }
 
     /// <summary>
-    /// Returns true at once once an index exists, so the stream is opened and the header read only
-    /// once.
+    /// Returns true at once while an index exists, whatever name is passed, and leaves the recorded
+    /// name alone. A header that cannot be read leaves neither an index nor an open stream.
     /// </summary>
     bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -586,11 +578,19 @@
 
 
             m_oTableAbstract = Temp;
+            m_strRealFileName = strFilePath;
         }
         catch (System.Exception ex)
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("ItemExchangeTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+            // Without an index the stream serves nobody, and the next name would overwrite the
+            // field without closing it.
+            if (m_oTableAbstract == null)
+                UnInit();
         }
         return true;
     }
